The ghost pulse does not reset properly between states. Hiding a poster stops the pulse but leaves the ghost copy on the wall, frozen at whatever alpha it had reached. Calling ShowGhost twice stacks a second endless pulse on the first. A ghost shown again after being hidden resumes from a leftover alpha, so each loop visibly pops. Every show and hide should leave the ghost in a clean state.

Today `Hide` calls `ghost.DOKill()` and then deactivates the poster's own GameObject. The ghost is a separate sibling object, so deactivating the poster does nothing to it. If the ghost was pulsing when `Hide` runs, it stays active and is stuck at the alpha the killed sequence had reached. For example, hiding at alpha 0.4 leaves a faint, motionless copy of the poster on the wall. `HideGhost` already does the right thing: it kills the tween and deactivates the ghost. So `Hide` should just call it instead of repeating only half of that work. `HideGhost` also checks whether the ghost exists, so that check no longer has to live in `Hide`.

`ShowGhost` has two related weaknesses. First, it never kills an existing sequence before building a new one. A second call without a hide in between adds another infinite sequence targeting the same material, and the two fight over the alpha. Second, DOTween captures a tween's start value when the tween first plays, and with `SetLoops(-1)` each restart jumps back to that captured value. If the ghost was last left at 0.4, every cycle runs 0.4 → 0.1 → 1.0 and then snaps back to 0.4. That is a visible pop once a second. On a fresh material the starting alpha is whatever the asset holds, which has the same effect when it is not 1.

For `ShowGhost` I kill first, then set the material colour's alpha to 1 before building the sequence. 1 is the value each loop ends on, so the restart is seamless. Another option is to reuse a single stored sequence and call `Restart` on it. But that means keeping a field alive across `DOKill` calls, and the current design already relies on `SetTarget(ghost)` plus `DOKill`. Killing and rebuilding keeps that pattern and needs no new state. I set `ghost.material.color` directly because `DOFade` on a material animates the main colour's alpha, so the two agree on which property they touch.

Effect on callers: after `Hide`, the ghost is now hidden as well. Nothing in the ending flow probably wants a frozen ghost left behind a hidden poster, since `ShowGhost` is the only way the ghost becomes visible. `ShowOnWall` already goes through `HideGhost`, so it is unaffected. The ghost is only created in `Awake`, so calling `Hide` before any ghost exists is still safe through the null check in `HideGhost`. The comment in `ShowGhost` that names `Hide` as a `DOKill` site needs rewording, because `Hide` now reaches the kill only through `HideGhost`.

A test should call `ShowGhost`, then `Hide`, and check that the ghost's GameObject is inactive and no tweens target it. It should also call `ShowGhost` twice in a row and check that exactly one tween targets the ghost. Finally, it should hide mid-pulse, show again, and check that the material alpha is 1 at the moment the sequence starts.

@@ -62,10 +62,9 @@
 
     public void Hide()
     {
-        if (ghost)
-        {
-            ghost.DOKill();
-        }
+        // The ghost is a separate sibling, so deactivating the poster does not hide it. Killing
+        // the pulse alone would leave the ghost frozen on the wall at whatever alpha it reached.
+        HideGhost();
 
         gameObject.SetActive(false);
     }
@@ -91,8 +90,19 @@
         if (!ghost) return;
 
         ghost.gameObject.SetActive(true);
+
+        // A second call without a hide in between would otherwise stack another endless pulse
+        // on the same material.
+        ghost.DOKill();
+
+        // Start from full alpha, the value each loop ends on, so restarts do not jump back to
+        // whatever alpha an earlier, killed pulse left behind.
+        var color = ghost.material.color;
+        color.a = 1f;
+        ghost.material.color = color;
+
         // Loops forever between alpha 0.1 and 1, 0.5 s each way. Targeting the ghost lets
-        // ghost.DOKill in Hide and HideGhost stop the loop.
+        // ghost.DOKill, here and in HideGhost, stop the loop.
         var seq = DOTween.Sequence();
         seq.Append(ghost.material.DOFade(0.1f, 0.5f).SetEase(Ease.OutSine));
         seq.Append(ghost.material.DOFade(1.0f, 0.5f).SetEase(Ease.OutSine));
